The team screen mediator lists its four event subscriptions twice: once as adds in OnRegister and again as removes in OnRemove. Anyone who adds or drops a subscription has to remember the other half, and a missed removal would leave a removed mediator still reacting to global events. OnStartGame also mixes two things: the gate that decides whether a mission may start (team not empty, level cost paid) and the start sequence itself. Subscriptions should be described once, and the start gate should read as a single check, with no change in behaviour, warnings or event order.

Today OnRegister subscribes four handlers: OnStartGame and OnDisband on the view's dispatcher, and OnMissionHover and OnCloseElements on the context dispatcher. OnRemove unsubscribes the same four, written out again with RemoveListener, one of them set apart by a stray blank line. The two lists match now, but only because someone kept them in step by hand. Adding a fifth subscription means editing two methods, and forgetting the second one is silent: the mediator would keep receiving, for example, MissionHover after its view is gone and dispatch ChangeScreen from a dead screen.

strange's event dispatcher already has an UpdateListener(bool toAdd, evt, callback) call that adds when the flag is true and removes otherwise. I want one private method, UpdateListeners(bool toAdd), that lists each event and handler pair once, with OnRegister calling it with true and OnRemove with false. The handlers have the same IEvent signature AddListener accepts today, so they resolve to the same callback overload. I considered a method that branches once on the flag and calls AddListener or RemoveListener in each branch. But that writes the list twice inside one method, which is the duplication I am trying to remove.

The call goes in OnRegister exactly where the four AddListener lines are now. So the top bar still changes first, and the subscriptions still exist before TotalCost is set, before view.OnEnter(0) runs, and before DisableTrooper is dispatched. In OnRemove the order of removal never mattered, and it now simply follows the add order.

The second part is OnStartGame. It opens with two guard blocks, each logging a warning and returning, and the comment between them explains their combined contract: both return before anything is dispatched, and the withdrawal happens only after the team-size check. I want that gate in a private TryPayForMission(int assignedCount) that returns false on either failure and true after a successful Withdraw. The comment moves onto that method, where it still holds. OnStartGame then reads the assigned list, asks the gate, and returns if it says no, followed by the tracking loop, save, server notice, loading screen and coroutine, all unchanged.

I pass the count rather than the list because only the count is needed, and because the list's element type never appears in the mediator. Naming it in a signature would mean guessing it. The foreach over assignedList stays in OnStartGame for the same reason. The "Try" in the name is deliberate. The method has a side effect: Withdraw debits the wallet when it succeeds. A name like CanStartMission would hide that.

Two examples show behaviour is preserved. With an empty team, Count is 0. Today the first guard logs "At least you have to choose 1 trooper." and returns without touching the wallet. With the new lines TryPayForMission(0) logs the same text and returns false before Withdraw, and OnStartGame returns. With two assigned troopers and a wallet that cannot cover missionModel.CurrentLevel.Cost, today Withdraw returns false, "You don't have enough coin to start with these selections." is logged, and nothing is tracked or dispatched. With the new lines the same Withdraw call fails inside the helper, the same warning is logged, false comes back, and OnStartGame returns before the tracking loop. When Withdraw succeeds, it runs exactly once in both versions, and everything after it runs in the same order.

Nothing outside the mediator changes. MainContext and ServerContext bind TeamScreenView to this mediator, and that binding does not care about private members. The public injected properties, the nested SellectTrooperData class and the overrides keep their names. The header comment still holds: OnRemove still drops every listener OnRegister added, now by construction rather than by convention. The comment in OnRegister about the zero delay is untouched.

A test should pin down both halves. After OnRegister, dispatching MissionHover and CloseSelectTeamScreenElements on the context dispatcher, and StartMission and Disband on the view dispatcher, should each reach the mediator. After OnRemove, none of the four should. For the gate: with an empty team, Withdraw must not be called and no SaveGame is dispatched. With a failing Withdraw, no tracking events and no ChangeScreen are sent. With a succeeding one, Withdraw is called exactly once before SaveGame.

@@ -54,10 +54,7 @@
         public override void OnRegister()
         {
             view.model.ChangeTopBar(TopBarElements.Bullet);
-            view.dispatcher.AddListener(TeamScreenEvent.StartMission, OnStartGame);
-            view.dispatcher.AddListener(TeamScreenEvent.Disband, OnDisband);
-            dispatcher.AddListener(GamePlayEvent.MissionHover, OnMissionHover);
-            dispatcher.AddListener(GamePlayEvent.CloseSelectTeamScreenElements, OnCloseElements);
+            UpdateListeners(true);
             view.TotalCost = missionModel.CurrentLevel.Cost.Amount;
             // A delay of 0 takes the view's instant branch, so the elements sit at zero scale
             // before the opening animation.
@@ -91,17 +88,8 @@
         private void OnStartGame(IEvent payload)
         {
             var assignedList = teamModel.AssignedList;
-            if (assignedList.Count == 0)
+            if (!TryPayForMission(assignedList.Count))
             {
-                Debug.LogWarning("At least you have to choose 1 trooper.");
-                return;
-            }
-
-            // Both checks return before anything is dispatched, and money is withdrawn only once
-            // at least one trooper is assigned, so an empty team costs nothing.
-            if (!walletModel.Withdraw(missionModel.CurrentLevel.Cost))
-            {
-                Debug.LogWarning("You don't have enough coin to start with these selections.");
                 return;
             }
             
@@ -129,13 +117,38 @@
             dispatcher.Dispatch(GamePlayEvent.LoadLevel, missionModel.CurrentLevel.Environment);
         }
 
+        // Both checks return before anything is dispatched, and money is withdrawn only once
+        // at least one trooper is assigned, so an empty team costs nothing.
+        private bool TryPayForMission(int assignedCount)
+        {
+            if (assignedCount == 0)
+            {
+                Debug.LogWarning("At least you have to choose 1 trooper.");
+                return false;
+            }
+
+            if (!walletModel.Withdraw(missionModel.CurrentLevel.Cost))
+            {
+                Debug.LogWarning("You don't have enough coin to start with these selections.");
+                return false;
+            }
+
+            return true;
+        }
+
         public override void OnRemove()
         {
-            view.dispatcher.RemoveListener(TeamScreenEvent.StartMission, OnStartGame);
-            view.dispatcher.RemoveListener(TeamScreenEvent.Disband, OnDisband);
-            dispatcher.RemoveListener(GamePlayEvent.MissionHover, OnMissionHover);
+            UpdateListeners(false);
+        }
 
-            dispatcher.RemoveListener(GamePlayEvent.CloseSelectTeamScreenElements, OnCloseElements);
+        // Subscribes when toAdd is true and unsubscribes otherwise, so OnRegister and OnRemove
+        // always cover the same events and handlers.
+        private void UpdateListeners(bool toAdd)
+        {
+            view.dispatcher.UpdateListener(toAdd, TeamScreenEvent.StartMission, OnStartGame);
+            view.dispatcher.UpdateListener(toAdd, TeamScreenEvent.Disband, OnDisband);
+            dispatcher.UpdateListener(toAdd, GamePlayEvent.MissionHover, OnMissionHover);
+            dispatcher.UpdateListener(toAdd, GamePlayEvent.CloseSelectTeamScreenElements, OnCloseElements);
         }
     }
 }
